The GPU settings hold raw values, but nothing in them says what those values mean for collection. A caller that reads the host list while collection is switched off still gets every listed host. Collection that is switched on with no hosts looks like a working setup. A default SSH port of zero is handed out as zero, although the standard port is meant to apply. Callers should be able to ask the settings which hosts are to be collected, whether collection is on with nothing to collect, and which default port applies. Stored values and existing members must behave as before.

The class stores four things: a switch, default SSH credentials, a default SSH port and a collection of hosts. The comment on the switch says that collection is off until set, so a fresh instance collects nothing even with hosts listed. That is a rule about how two fields combine, yet it lives only in a comment. Anyone who wants the hosts to work on has to read the switch, read the collection and put the two together again.

The port has a similar gap. The constructor comment says the standard SSH port is used when no port is configured, and the code assigns 22 there. That holds for an instance whose port is never touched. Once something assigns zero, the property is simply zero, and the promise in the comment no longer holds. The settings dialog already works around this: it tests for zero and writes 22 back into the settings object before showing it. So zero is already read as "not configured" in the program, but the settings class has no way to say so.

The third case is collection that is on with no hosts. From the outside this differs from a disabled setup only if one looks at both members, and the result is the same: no data. A user interface or a service that wants to warn about it should be able to ask one question. I want that answer to come from the same host listing that supplies the hosts to collect, so that the two cannot disagree.

I add three public queries. GetHostsToCollect returns the hosts when the switch is on and an empty list when it is off. IsEnabledWithoutHosts is true only when the switch is on and there is no usable host. GetEffectiveDefaultSSHPort returns the stored port, or the standard port when the stored one is zero. The number 22 gets a name, StandardSSHPort, which the field initializer, the constructor and the new query all share.

The obvious alternative is to make the existing properties smarter, for example by letting DefaultGpuSSHPort return 22 for a stored zero. I reject that because the property carries ConfigAttribute, so it is probably read when the configuration is written out. A getter that rewrites values could turn a saved zero into 22 without anyone asking for it. Hiding the hosts behind the switch in GpuDataCollectionHosts would be worse: a user who turns collection off for a while could lose the list on the next save.

I make the queries methods and not read-only properties for a related reason. Settings objects tend to pass through mappers and serializers that walk over public properties, and I would have to check each of them before adding computed ones. Methods carry no ConfigAttribute and are not picked up as data, and a call also signals that something is worked out. The constant is static, so it is no part of an instance's state either.

Take an instance with the switch off and two hosts in the collection. Today the only route is GpuDataCollectionHosts.Values, which gives two entries, and a caller that forgets the switch would go on to contact both. With the new code GetHostsToCollect gives an empty list, and IsEnabledWithoutHosts gives false, because a disabled setup is not a mistake. Turn the switch on and the same instance gives both hosts, with IsEnabledWithoutHosts still false. Empty the collection after that and the list has no entries while the warning query becomes true.

For the port, take a stored value of zero. DefaultGpuSSHPort gives 0 today and keeps giving 0, while GetEffectiveDefaultSSHPort gives 22. With 2222 stored, both give 2222. With -1 stored, both give -1. I treat only zero as unset on purpose: a negative or oversized number is a wrong entry and not a missing one, and quietly swapping it for 22 would hide the error from whoever has to correct it.

The host listing needs some care at the edges. The collection is assignable, and the constructor comment only speaks of avoiding null on a new instance, so a later null is possible. I treat it as no hosts. Null entries are dropped as well, since nothing can be collected from them, and a collection holding only null entries therefore counts as empty for the warning. The values are copied into a list first and filtered afterwards, so the filtering never touches the live collection.

The returned list is new on every call, so a caller can sort or trim it without changing the settings. The host objects inside it are the same instances that the collection holds, though, not copies. That fits a query that says what to work on, and copying every host would cost more for no clear gain. I say so in the documentation comment, because someone who changes a host through this list does change the settings.

Existing callers need nothing. The constructor and the field still start at 22, only under a name, and the property types and attributes remain. The comments on the switch and the port gain a pointer to the matching query, so that a reader who lands on the raw value learns what it does and does not tell. The dialog could later ask for the effective port and stop writing into the old settings, but that is a separate step. The only new import is the generic collections namespace for the list types.

A test should pin the combinations and not just the happy path: switch off with hosts, switch on with hosts, switch on with an empty collection, and switch on with the collection set to null. It should check that removing an entry from the returned list leaves the collection's count alone. For the port it should cover a new instance, zero, an ordinary value such as 2222 and a negative one. It should also assert that DefaultGpuSSHPort still reads zero after the effective port is asked for, since leaving the stored value alone is the point of the design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.Configuration;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class GpuConfigurationSettings : ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        ///     The standard SSH port, which applies when no default port is configured
+        /// </summary>
+        public const int StandardSSHPort = 22;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -17,7 +27,7 @@
         /// </summary>
         private bool _EnableGpuDataCollection = false;
         private string _DefaultGpuSSHCredentials;
-        private int _DefaultGpuSSHPort = 22;
+        private int _DefaultGpuSSHPort = StandardSSHPort;
         private KeyedConfigurationCollection<GpuHostSettings> _GpuDataCollectionHosts = new KeyedConfigurationCollection<GpuHostSettings>();
 
         #endregion
@@ -34,7 +44,7 @@
             GpuDataCollectionHosts = new KeyedConfigurationCollection<GpuHostSettings>();
             // Matches the field initializer; the standard SSH port is used when no port is
             // configured.
-            DefaultGpuSSHPort = 22;
+            DefaultGpuSSHPort = StandardSSHPort;
         }
 
         #endregion
@@ -42,7 +52,9 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the value that indicates if GPU data collection is enabled
+        ///     Gets or sets the value that indicates if GPU data collection is enabled.
+        ///     Hosts stay listed while this is off; <see cref="GetHostsToCollect"/> takes it into
+        ///     account.
         /// </summary>
         [ConfigAttribute()]
         public bool EnableGpuDataCollection
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the default SSH port
+        ///     Gets or sets the default SSH port as stored. Zero means that no port is configured;
+        ///     <see cref="GetEffectiveDefaultSSHPort"/> gives the port that applies then.
         /// </summary>
         [ConfigAttribute()]
         public int DefaultGpuSSHPort
@@ -79,6 +92,58 @@
         {
             get { return _GpuDataCollectionHosts; }
             set { _GpuDataCollectionHosts = value; }
+        }
+
+        #endregion
+
+        #region Effective Settings
+
+        /// <summary>
+        ///     Gets the hosts that GPU data is to be collected from
+        /// </summary>
+        /// <returns>
+        ///     A new list holding the host objects of this instance, not copies of them. It is
+        ///     empty while collection is disabled, even with hosts listed.
+        /// </returns>
+        public IList<GpuHostSettings> GetHostsToCollect()
+        {
+            if (!_EnableGpuDataCollection)
+            {
+                return new List<GpuHostSettings>();
+            }
+
+            return GetListedHosts();
+        }
+
+        /// <summary>
+        ///     Indicates if collection is enabled although there is no host to collect from
+        /// </summary>
+        public bool IsEnabledWithoutHosts()
+        {
+            return _EnableGpuDataCollection && GetListedHosts().Count == 0;
+        }
+
+        /// <summary>
+        ///     Gets the default SSH port that applies, which is the standard one if none is configured
+        /// </summary>
+        public int GetEffectiveDefaultSSHPort()
+        {
+            // Only zero counts as not configured; other values are returned as they are, so a
+            // wrong entry stays noticeable.
+            return _DefaultGpuSSHPort == 0 ? StandardSSHPort : _DefaultGpuSSHPort;
+        }
+
+        private List<GpuHostSettings> GetListedHosts()
+        {
+            if (_GpuDataCollectionHosts == null)
+            {
+                return new List<GpuHostSettings>();
+            }
+
+            // Copy first, so that dropping null entries does not touch the collection itself.
+            var hosts = _GpuDataCollectionHosts.Values.ToList();
+            hosts.RemoveAll(host => host == null);
+            return hosts;
         }
 
         #endregion
